The call location view model is tied for life to the parameters it is constructed with. The call locations are looked up once, so a view that moves on to another CLM account has to throw the view model away and bind a new one, and one made without parameters can never be given any. Let Parameters accept a new value, including null for none, with the call locations following and bound views notified. The lookup should also be repeatable on request after the dictionary itself has been altered. Construction should behave as it does today.

The view model holds two things that belong together: the navigation parameters and the call locations found for the account under the CLMAccount key. Today the link between them exists only inside the constructor that takes parameters. It stores the dictionary, tries to read CLMAccount, and if the entry is there assigns the result of CallLocationUtil.GetCallLocationsForAccount to the list. After that moment nothing connects the two any more.

The Parameters property makes this worse because it has only a getter. An instance built without parameters keeps the empty list from the field initialiser and has no way to receive a dictionary. An instance built with parameters hands out the live dictionary, so anyone can replace its CLMAccount entry, yet the list goes on describing the old account. CallLocations can be set from outside, but then the caller must know how to find locations for an account, which is the very job this class has.

Take a dictionary whose CLMAccount is account A, for which the lookup returns two locations. Under the present lines CallLocations has two entries and HasCallLocations is true. Now the caller stores account B, which has no locations, under the same key. CallLocations still has A's two entries and HasCallLocations is still true, while Parameters already speaks of B. With the new behaviour, assigning a dictionary for B to Parameters, or asking for a refresh after changing the entry in place, gives an empty list and a HasCallLocations of false, assuming the lookup returns an empty list for B.

The natural shape is a setter on Parameters, since the dictionary is what determines the list. To share the lookup I move it out of the constructor into a private FindCallLocations that returns a list. Its rules stay exactly as they are: without a CLMAccount entry the result is an empty list, and a value that is not an MAccount becomes null through the as cast and is passed on as null. The comment that states those rules moves along with the code it describes.

I consider having the constructor simply assign the property, but I decide against it. That would raise notifications during construction, and the setter has to treat null differently from the constructor. Today a null dictionary fails in the constructor on the TryGetValue call. By calling FindCallLocations directly, the constructor still fails there, and I say in its comment that null is not allowed at that point. In the setter, null has a sensible meaning: nothing is selected any more, so the list becomes empty.

Order matters inside the setter. The lookup runs first and its result goes into a local, and only then do both fields change. If the lookup throws, the view model keeps the old dictionary together with the old list instead of a mismatched pair. Both fields are also written before the first notification, so a handler that reacts to Parameters and reads CallLocations straight away sees the new account's locations and not the previous ones.

A setter alone does not cover the dictionary being changed in place, because no assignment happens then. Writing the property back to itself would work, as I deliberately do not skip an assignment of the same reference, but it reads like a mistake. So I add a public RefreshCallLocations that repeats the lookup for the parameters already held and assigns the result through CallLocations. It raises nothing for Parameters, since that reference has not changed. Without parameters it does nothing, which leaves a list that someone set by hand alone.

The notifications for CallLocations and HasCallLocations always go together, because the second is computed from the first. With the Parameters setter there are now two places that replace the list, so I put the pair into one small private method and use it in both. The CallLocations setter still raises the same two names in the same order after storing its value, so existing bindings get what they get now.

The existing selector control constructs the view model from its parameters, reads CallLocations.Count to choose between its cases, and calls CallLocationSelected with null. All of that still compiles and behaves the same, as the constructor fills the list before it returns and the property types do not change. A subclass may exist, and one that already declares a member called RefreshCallLocations would get a hiding warning; that probably needs no more than a quick search.

Two comments need care. The header has to explain that the list now follows the parameters. The summary on CallLocationSelected names the parameterless constructor as the example for having no parameters; after this, setting Parameters to null is a second way to get there, so I mention it. Whether the navigation service copes with null in the other action methods still has to be checked, so callers should not run those after clearing the parameters.

Tests should pin down that assigning new parameters swaps the list and raises Parameters, CallLocations and HasCallLocations, with both values already current when the first one fires. They should cover assigning null, assigning a dictionary without CLMAccount, and giving parameters to an instance that starts without any. For the refresh, changing the entry in place should leave the list as it is until the call, and the call should raise only the two list names. One last case should confirm that constructing with null still throws.

@@ -1,8 +1,10 @@
 /*
  * Holds the navigation parameters for creating a new object, along with the call locations found
- * for the account passed under CLMAccount. Setting CallLocations raises notifications for both it
- * and HasCallLocations, so bound views refresh. The action methods either run the given view
- * model's new command or ask the navigation service to open a new object with the same parameters.
+ * for the account passed under CLMAccount. Setting Parameters looks the locations up again, and
+ * so does RefreshCallLocations once the held parameters were changed in place. Replacing the list
+ * raises notifications for both CallLocations and HasCallLocations, so bound views refresh. The
+ * action methods either run the given view model's new command or ask the navigation service to
+ * open a new object with the same parameters.
  */
 using System.Collections.Generic;
 using SeltaVo.Model;
@@ -17,11 +19,25 @@
     public class VMCallLocation : TortenexObservableObject
     {
         private Dictionary<string, object> _parameters;
+        /// <summary>
+        /// Setting this replaces the call locations with those of the new CLMAccount entry. Null
+        /// stands for no parameters and empties the list.
+        /// </summary>
         public Dictionary<string, object> Parameters
         {
             get
             {
                 return _parameters;
+            }
+            set
+            {
+                // Look up first: if that fails, the old parameters and the old list stay together.
+                IList<MAccount> callLocations =
+                    value != null ? FindCallLocations(value) : new List<MAccount>();
+                _parameters = value;
+                _callLocations = callLocations;
+                RaisePropertyChanged("Parameters");
+                RaiseCallLocationsChanged();
             }
         }
 
@@ -32,18 +48,27 @@
         }
         
         /// <summary>
-        /// Without a CLMAccount entry the list stays empty; a value that is not an MAccount is
-        /// passed on as null.
+        /// The parameters must not be null here, although Parameters can be set to null later.
         /// </summary>
         public VMCallLocation(Dictionary<string, object> parameters)
         {
             this._parameters = parameters;
+            _callLocations = FindCallLocations(parameters);
+        }
+
+        /// <summary>
+        /// Without a CLMAccount entry the result is an empty list; a value that is not an MAccount
+        /// is passed on as null.
+        /// </summary>
+        private static IList<MAccount> FindCallLocations(Dictionary<string, object> parameters)
+        {
             object clmAccount;
             if (parameters.TryGetValue("CLMAccount", out clmAccount))
             {
                 MAccount account = clmAccount as MAccount;
-                _callLocations = CallLocationUtil.GetCallLocationsForAccount(account);
+                return CallLocationUtil.GetCallLocationsForAccount(account);
             }
+            return new List<MAccount>();
         }
 
         public IList<MAccount> CallLocations
@@ -52,8 +77,7 @@
             set 
             { 
                 _callLocations = value; 
-                RaisePropertyChanged("CallLocations"); 
-                RaisePropertyChanged("HasCallLocations");
+                RaiseCallLocationsChanged();
             }
         }
 
@@ -70,7 +94,26 @@
         }
 
         /// <summary>
-        /// Does nothing when no parameters were given, as after the parameterless constructor.
+        /// Looks the call locations up again after entries of Parameters were changed in place.
+        /// Does nothing when there are no parameters.
+        /// </summary>
+        public void RefreshCallLocations()
+        {
+            if (_parameters != null)
+            {
+                CallLocations = FindCallLocations(_parameters);
+            }
+        }
+
+        private void RaiseCallLocationsChanged()
+        {
+            RaisePropertyChanged("CallLocations");
+            RaisePropertyChanged("HasCallLocations");
+        }
+
+        /// <summary>
+        /// Does nothing when there are no parameters, as after the parameterless constructor or
+        /// after setting Parameters to null.
         /// </summary>
         internal virtual void CallLocationSelected(VMBase? vm)
         {
